The localizer's start-up code is hard to read where it builds the culture tables and where it picks the active one. Both places walk a collection by index and spell out the same indexed expression again and again, hiding the simple rule underneath. Make each loop state plainly what it works on. The tables, the order of the culture names, the chosen culture and any exceptions must stay the same.

The table-building loop counts through entry.ChildNodes and never gives the current child a name. For a child whose culture has no table yet, inside the declaring entry, it evaluates entry.ChildNodes[i].Name four times and entry.Attributes[0].Value twice. It also asks the tables dictionary about the same culture twice, once through ContainsKey and again through TryGetValue straight after the Add. The rule is small: find the culture's table, create it if this entry declares cultures, then store the text. A reader has to work that out by checking that all those indexed expressions mean the same thing. The language match has a milder form of the problem, with CultureNames[i] written three times and i used for nothing else.

I want both loops to be foreach, with the child's name and the entry's key held in locals. A single TryGetValue can then answer the existence question and supply the table. When it fails it leaves the out variable null, so a child of an undeclared culture outside the declaring entry still reaches the null check and is skipped. When the entry does declare cultures, the new dictionary goes into the same variable and no second lookup is needed. Moving the matching into a LINQ query would be shorter, but the body also sets activeTable, writes a log line and breaks, so a plain loop suits it better.

The tempting mistake is to read the key once per entry, above the child loop. An XML comment sitting between entries is itself a node with no children and a null Attributes, and today it passes harmlessly because the loop body never runs. Reading the key outside would make that comment throw. I therefore read it inside the loop, where today's code also needs it for every child, so an entry that has children but no attribute still fails as it does now.

Take an entry whose first attribute is "Save", with children en-US and fr-FR, both already declared. Today each child fails the ContainsKey test, is looked up again and gets "Save" with its inner text; with the new loop one lookup per child finds the table and the same pair is added. For the match, take CultureName "fr-CA" and a list holding en-US, fr-BE, fr-FR. The present loop skips index 0 and stops at index 1 with fr-BE, and walking the names directly stops at fr-BE too.

A test should load a small document with a declaring entry, an ordinary entry, a comment between them and a child naming an undeclared culture. It should pin that only declared cultures get tables, that the declaring entry's own key is stored as well, and that a key repeated within one culture still throws from Dictionary.Add. A second case should pin the fr-CA choice. Callers such as the forms and format handlers only go through Translate, and the program start sets Loader, so none of them needs to change.

@@ -61,22 +61,27 @@
                 foreach (XmlNode root in document.ChildNodes) {
                     if (root.Name == App.Resources.StringTable.CachedText195()) {
                         foreach (XmlNode entry in root.ChildNodes) {
-                            for (int i = 0 ; i < entry.ChildNodes.Count ; i++) {
+                            foreach (XmlNode child in entry.ChildNodes) {
+                                // Read per child, not per entry: a comment between entries has no
+                                // children and no attributes and must pass through untouched.
+                                string key = entry.Attributes[0].Value;
+                                string culture = child.Name;
+                                
                                 // A culture table is created only for child elements of an entry
                                 // whose first attribute has the CachedText196 value, so that entry
                                 // declares the set of cultures by its child element names. Every
-                                // entry needs at least one attribute.
-                                if (tables.ContainsKey(entry.ChildNodes[i].Name) == false && entry.Attributes[0].Value == App.Resources.StringTable.CachedText196()) {
-                                    tables.Add (entry.ChildNodes[i].Name, new Dictionary<string, string>());
-                                    CultureNames.Add(entry.ChildNodes[i].Name);
+                                // entry with children needs at least one attribute.
+                                Dictionary<string, string> table;
+                                if (!tables.TryGetValue(culture, out table) && key == App.Resources.StringTable.CachedText196()) {
+                                    table = new Dictionary<string, string>();
+                                    tables.Add(culture, table);
+                                    CultureNames.Add(culture);
                                 }
-                                Dictionary<string, string> table = null;
-                                tables.TryGetValue(entry.ChildNodes[i].Name, out table );
                                 // The entry's first attribute value is the lookup key and the
                                 // child's inner text is the translation. Children naming an
                                 // undeclared culture are ignored, and Dictionary.Add throws on a
                                 // key repeated within one culture, which aborts Initialize.
-                                if (table != null) table.Add(entry.Attributes[0].Value, entry.ChildNodes[i].InnerText);
+                                if (table != null) table.Add(key, child.InnerText);
                             }
                         }
                     }
@@ -94,10 +99,10 @@
                 
                 try {
                     string language=CultureName.Split('-')[0];
-                    for(int i=0;i<CultureNames.Count;i++) {
-                        if(CultureNames[i].Split('-')[0]==language) {
-                            activeTable = tables[CultureNames[i]];
-                            Utilities.WriteLog(App.Resources.StringTable.CachedText197()+CultureNames[i]);
+                    foreach(string culture in CultureNames) {
+                        if(culture.Split('-')[0]==language) {
+                            activeTable = tables[culture];
+                            Utilities.WriteLog(App.Resources.StringTable.CachedText197()+culture);
                             break;
                         }
                     }
